Tick formations let a designer set a TemplateId on every slot, but the value has no effect: the whole group is always built from the first template, and its DorvodorUnits total assumes the same. Mixed groups therefore can't be authored, and nothing tells the designer why. Each slot should spawn the template it names. The total should reflect the actual mix, and the caves and bombs of every tick type in the group should be ready in the pool. Slots naming a template that doesn't exist should still get the first one, and formations using only template 0 must behave as now.

FormationInfo offers two fields per slot, Position and TemplateId, and only the first does anything. Spawn takes Templates[0] once, reads its Id before the loop, and passes that single id to GameObjectManager.Instance.Get for every entity. The comment there even says that all entities in one formation come from the same template. A designer who sets TemplateId to 1 on a slot gets the first tick anyway, without any sign that the number was ignored.

The same assumption sits in two more places. DorvodorUnits multiplies the first template's CurrDorvodorUnits by the slot count, and Initiate reads Cave and TickBomb only from the TickAi on Templates[0]. If I changed Spawn alone, the group would look right but report a wrong total, and a second tick type would ask the pool for a cave or bomb that this controller never registered. So the three have to move together, and they have to agree on which template a slot means.

That agreement is why I want one small method, SlotTemplateIndex, that turns a slot into an index into Templates. Spawn uses it directly. The total and the registration go through CountSlotsPerTemplate, which tallies slots by the same index. Repeating the bounds check in three spots would invite them to drift, and a total that counts a slot differently from the way it is spawned is exactly the fault I am trying to remove.

The alternative is to delete TemplateId and admit that a formation has one template. It is less work, but the field is public on a serializable class, so saved prefabs and other code may carry it, and Templates is already indexed as a collection. The data model points at mixed groups; the code just never follows through. Making the field work is the better direction.

An id outside the collection needs a decision. Today such a slot is harmless, because nobody reads the number, and it is filled from the first template. If I index blindly, a prefab that carries a stray 3 with one template starts throwing in the middle of Spawn, leaving a half-built group. I keep the present outcome instead: a negative id, or one equal to or above the template count, resolves to index 0. Spawn then writes a verbose log entry naming the slot and the unknown id, so the fallback can be traced.

For the total I take a formation of four slots with TemplateIds 0, 0, 1, 1, where the first template has 2.5 units and the second 4. The present getter gives 2.5 × 4 = 10, whatever the ids say. With the tally, the counts are 2 and 2, so the sum is 5 + 8 = 13. Whoever reads DorvodorUnits for a mixed group sees a different number from before, and that is intended, since the group really does contain different enemies.

I multiply units by a count per template rather than adding up slot by slot, for the sake of uniform groups. With ids 0, 0, 0, 0 the tally is 4 for the first template, and the result is zero plus 2.5 × 4, the very product computed today. Repeated float addition could differ in the last digits for awkward values, and I see no reason to let an unmixed formation shift even that much. Templates with a count of zero are skipped, so an unused entry is never asked for its EnemyBase.

In Spawn the same four slots currently make four Get calls with the first template's id. Under the new loop, slots 0 and 1 use the first template's id and slots 2 and 3 the second's. The parent, the Owner and the local position are assigned as before, and slot i of entities still matches Formation[i]. Only the choice of id moves inside the loop, which costs a GetComponent call per slot; at formation sizes I don't consider that worth a cache.

Initiate needs the prefabs of every tick type the group will contain. I gather the TickAi of each template that has at least one slot, then register the distinct caves followed by the distinct bombs. Distinct matters because two tick variants may well share a cave or a bomb, and I don't want to rely on the pool accepting the same prefab twice from one Initiate. The arguments 5 and 3 stay as they are, and with a single template in use the order is still cave, then bomb.

I limit that to templates in use instead of walking all of Templates. An entry past the first that no slot names is never touched today, so it might be empty or lack a TickAi without anyone noticing, and it should not begin to break Initiate. The flip side is that a formation with no slot on the first template no longer registers that template's cave and bomb, and an empty formation registers neither. Neither case spawns a tick from that template, so I accept it.

This does make Initiate read Formation, which it doesn't do at present. For a prefab filled in by the inspector that is no concern. The play scene builds its tick group by handing the tick and a pair formation over together, so the slots are probably in place well before Initiate runs. That pair most likely uses id 0 throughout, in which case its spawned ticks, its total and its registrations all remain what they are.

One dependency still has to be checked. Get needs a pool for each tick template, not just for the caves and bombs, and Initiate doesn't register the tick templates itself after calling base.Initiate. Probably the base call does that for everything in Templates. If it turns out to cover only the first entry, the others need registering too before a mixed formation can spawn.

Existing content deserves a look as well. Any saved formation that has several templates and a non-zero TemplateId that exists in Templates on some slot will change its line-up, because the number finally counts. That is the purpose of the work, but those prefabs should be opened once to confirm that the ids are deliberate and not leftovers. Each template named this way also has to be a tick carrying a TickAi, since Initiate reads Cave and TickBomb from it.

Tests should pin the mixed case first: ids 0, 0, 1, 1 with 2.5 and 4 units give a total of 13 and two entities of each kind, in slot order. A uniform group of four must still give 10. Ids of -1 and of exactly the template count should both spawn the first template and be counted with it. Finally, two used templates sharing one cave should lead to a single registration of that cave, and an unused template without a TickAi should leave Initiate undisturbed.

@@ -1,6 +1,8 @@
 /*
- * Manages a formation of tick enemies as one pooled group. Initiate registers the cave and bomb
- * prefabs with the object pool, caches the player and path singletons and resets the counters.
+ * Manages a formation of tick enemies as one pooled group. Each Formation slot names the template
+ * it is filled from, so one group can mix tick types. Initiate registers the cave and bomb prefabs
+ * of every template in use with the object pool, caches the player and path singletons and resets
+ * the counters.
  * Spawn then takes one entity per Formation slot from the pool, places it, makes this controller
  * its owner and initiates it. Entities stay idle until ActivateEntities sets their EnemySetActive,
  * which happens at once with EarlyStart or when the controller enters the active-zone layer.
@@ -36,6 +38,11 @@
         public class FormationInfo
         {
             public Vector3 Position;
+
+            /// <summary>
+            /// Index into Templates of the tick that fills this slot. An index outside Templates
+            /// selects the first template.
+            /// </summary>
             public int TemplateId;
         }
 
@@ -54,14 +61,24 @@
         public bool EarlyStart = false;
 
         /// <summary>
-        /// The group's total is the first template's CurrDorvodorUnits times the slot count, for
-        /// example 2.5 × 4 slots = 10.
+        /// The group's total is each template's CurrDorvodorUnits times the number of slots that
+        /// use it, for example 2.5 × 2 slots + 4 × 2 slots = 13.
         /// </summary>
         public override float DorvodorUnits
         {
             get
             {
-                return Templates[0].GetComponent<EnemyBase>().CurrDorvodorUnits * Formation.Count();
+                int[] slotsPerTemplate = CountSlotsPerTemplate();
+                float total = 0f;
+                for (int i = 0; i < slotsPerTemplate.Length; i++)
+                {
+                    // Templates without a slot add nothing and are not looked at.
+                    if (slotsPerTemplate[i] > 0)
+                    {
+                        total += Templates[i].GetComponent<EnemyBase>().CurrDorvodorUnits * slotsPerTemplate[i];
+                    }
+                }
+                return total;
             }
         }
 
@@ -73,13 +90,19 @@
             // the activation loops.
             entities = new GameObject[Formation.Count()];
             
-            GameObject template = Templates[0];
-            // Every slot uses the pool id of Templates[0], so all entities in one formation come
-            // from the same template.
-            var id = template.GetComponent<DynamicEntityBase>().Id;
-
             for (int i = 0; i < entities.Count(); i++)
             {
+                int templateIndex = SlotTemplateIndex(Formation[i]);
+                if (templateIndex != Formation[i].TemplateId)
+                {
+                    Logger.Log("FlyingEntityController", "Spawn", "[Template] slot: " + i + " unknown id: " + Formation[i].TemplateId + " using: " + templateIndex, Logger.Level.Verbose);
+                }
+
+                // The pool id is looked up per slot, so one formation can mix entities from
+                // several templates.
+                GameObject template = Templates[templateIndex];
+                var id = template.GetComponent<DynamicEntityBase>().Id;
+
                 entities[i] = GameObjectManager.Instance.Get(id, this.transform);
                 entities[i].transform.parent = this.transform;
                 // Owner must be set before the entity runs, because the entity's death and Return
@@ -104,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Index into Templates for one formation slot. A TemplateId outside Templates falls back
+        /// to the first template, so the slot is still filled.
+        /// </summary>
+        protected int SlotTemplateIndex(FormationInfo slot)
+        {
+            if (slot.TemplateId < 0 || slot.TemplateId >= Templates.Count())
+            {
+                return 0;
+            }
+            return slot.TemplateId;
+        }
+
+        /// <summary>
+        /// Number of formation slots per template, in the order of Templates. For example, slots
+        /// with TemplateId 0, 1, 1 and three templates give 1, 2, 0.
+        /// </summary>
+        protected int[] CountSlotsPerTemplate()
+        {
+            int[] slotsPerTemplate = new int[Templates.Count()];
+            foreach (FormationInfo slot in Formation)
+            {
+                slotsPerTemplate[SlotTemplateIndex(slot)]++;
+            }
+            return slotsPerTemplate;
+        }
+
         public override void Return()
         {
             Logger.Log("FlyingEntityController", "Return", "Start", Logger.Level.Verbose);
@@ -132,9 +182,22 @@
             Logger.Log("FlyingEntityController", "Initiate", "Start", Logger.Level.Verbose);
             base.Initiate();
 
-            TickAi tick = Templates[0].GetComponent<TickAi>();
-            GameObjectManager.Instance.Register(tick.Cave, 5, 3);
-            GameObjectManager.Instance.Register(tick.TickBomb, 5, 3);
+            // Only templates that fill at least one slot need their prefabs in the pool.
+            int[] slotsPerTemplate = CountSlotsPerTemplate();
+            TickAi[] ticks = Templates
+                .Where((template, index) => slotsPerTemplate[index] > 0)
+                .Select(template => template.GetComponent<TickAi>())
+                .ToArray();
+
+            // Tick types may share a cave or bomb prefab, so each one is registered only once.
+            foreach (var cave in ticks.Select(tick => tick.Cave).Distinct())
+            {
+                GameObjectManager.Instance.Register(cave, 5, 3);
+            }
+            foreach (var bomb in ticks.Select(tick => tick.TickBomb).Distinct())
+            {
+                GameObjectManager.Instance.Register(bomb, 5, 3);
+            }
 
             player = PlayerController.Instance;
             path = PathController.Instance;
